The rule that turns a to-do's type key into task, meeting or note is written out three separate times: for the related record's id, for its icon and for its Type field. The copies differ in arm order and spelling, and nothing keeps them in step, so a new or corrected kind could easily reach one and miss the others, leaving a record whose link, icon and label disagree. State the rule once and let all three results follow from it. Ids, icons, Type values and the behaviour for non-to-do records must stay exactly as they are.

Three helpers each read `todoTypeKey` from the result element, cast it to int and switch on it. `GetRelatedRecordId` wants a lower-case word for the id, `GetRelatedRecordIcon` wants a prefixed resource name, and the helper that fills the dictionary wants a capitalised word under `Type`. The decision is the same every time: 0 is a task, 1 is a meeting, anything else is a note. Only the spelling of the answer differs.

That is the cause of the awkwardness: the classification and its formatting are fused, so each new format has brought its own copy of the classification. The copies already look different. The id version lists 1 before 0 while the other two list 0 first, and a reader has to compare the arms one by one to see that they agree. If a further key ever gets its own kind, three switches need the same change, and forgetting one gives a record whose icon says one thing and whose `Type` says another, with no compiler warning.

I want one private helper that takes the result element and returns the capitalised word. I choose that form as the base because it is exactly what the `Type` entry needs, and the other two follow from it by simple steps: lower-casing for the id, prefixing for the icon. Starting from the lower-case form would mean capitalising a first letter twice, which is clumsier. An enum for the kinds is another option, but its members would only be turned back into these same words, so it adds a type without removing any work.

The icon helper gains a bit more. Its fallback branch already builds the resource name from `AddinDescription` and `rt.Name`, and the three to-do literals follow the same pattern of prefix plus kind. So the only real question there is which name goes after the prefix: the to-do kind for to-dos, `rt.Name` for the rest. One conditional and one call to `ImageSet.FromResourcesOfCallingAssembly` cover both. This relies on `AddinDescription` being the same text as the prefix in those literals, which I have to check against the constant. The lookup must also stay directly inside this method rather than move to some shared place, since its name says it depends on the calling assembly.

Take a to-do with key 1 and id 5. Today the id helper picks "meeting" and returns the entity name followed by ".meeting/5", the icon helper picks the literal ending in "Meeting", and the dictionary holds "Meeting". Afterwards the shared helper returns "Meeting" once per call; lower-cased it gives the same ".meeting/5", after the prefix it gives the same resource name, and unmodified it gives the same `Type` value. With key 7 every present switch falls to its default arm, and the shared one does too, so the results are "note", the note icon and "Note" as before.

A missing or non-numeric `todoTypeKey` makes the int cast throw today, and it still does, because the cast moves unchanged into the helper. I don't want to soften that here; treating a missing key as a note would be a change in behaviour. The key is still read only for to-dos: the conditional in the icon helper evaluates the kind only when `rt.Id` is the to-do entity name, so a vacancy or job element without that key is unaffected. For lower-casing I use `ToLowerInvariant`, so the id cannot depend on the user's culture.

The summary above the icon helper contrasts to-dos with types whose resource is named from the description, and that contrast stops being true, so I reword it. The other parts of the program that use this class go through its client, settings and entity types, not through these private helpers, so no caller has to follow.

A test should pin the three outputs together for keys 0, 1 and some other value, comparing the id segment, the icon and the `Type` entry for one record, plus a non-to-do record with no type key. As the helpers are private, that probably has to run through the related-data call with prepared XML.

@@ -630,6 +630,20 @@
         }
 
         /// <summary>
+        /// The one place that maps a to-do's type key to its kind: 0 is a task, 1 is a meeting and
+        /// anything else is a note. The record id, the icon and the Type field all derive from it.
+        /// </summary>
+        private static string GetToDoTypeName(XElement result)
+        {
+            return (int)result.Element("todoTypeKey") switch
+            {
+                0 => "Task",
+                1 => "Meeting",
+                _ => "Note",
+            };
+        }
+
+        /// <summary>
         /// For to-dos the type key picks the URL segment: 0 gives 'task', 1 gives 'meeting' and
         /// anything else 'note', so a note with id 5 becomes 'CRToDo.note/5'. Other types join
         /// their type id and the record id with a slash.
@@ -638,12 +652,7 @@
         {
             if (rt.Id == CRToDoEntityType.EntityName)
             {
-                var typeName = (int)result.Element("todoTypeKey") switch
-                {
-                    1 => "meeting",
-                    0 => "task",
-                    _ => "note",
-                };
+                var typeName = GetToDoTypeName(result).ToLowerInvariant();
                 return $"{CRToDoEntityType.EntityName}.{typeName}/{result.GetAttributeValue("id")}";
             }
 
@@ -651,23 +660,14 @@
         }
 
         /// <summary>
-        /// To-do icons follow the same type key mapping; other types use a resource named from the
-        /// add-in description and the type name.
+        /// Every icon resource is named from the add-in description followed by a name: the to-do's
+        /// kind for to-dos, and the type name for other types.
         /// </summary>
         private static IXRIRIX.Common.Graphics.ImageSet GetRelatedRecordIcon(RelatedDataRecordType rt, XElement result)
         {
-            if (rt.Id == CRToDoEntityType.EntityName)
-            {
-                var name = (int)result.Element("todoTypeKey") switch
-                {
-                    0 => "CarerixTask",
-                    1 => "CarerixMeeting",
-                    _ => "CarerixNote"
-                };
-                return ImageSet.FromResourcesOfCallingAssembly(name);
-            }
-
-            return ImageSet.FromResourcesOfCallingAssembly($"{AddinDescription}{rt.Name}");
+            var name = rt.Id == CRToDoEntityType.EntityName ? GetToDoTypeName(result) : rt.Name;
+
+            return ImageSet.FromResourcesOfCallingAssembly($"{AddinDescription}{name}");
         }
 
         /// <summary>
@@ -723,15 +723,9 @@
         {
             if (rt.Id == CRToDoEntityType.EntityName)
             {
-                var type = (int)result.Element("todoTypeKey");
                 return new Dictionary<string, object>
                 {
-                    ["Type"] = type switch
-                    {
-                        0 => "Task",
-                        1 => "Meeting",
-                        _ => "Note"
-                    }
+                    ["Type"] = GetToDoTypeName(result)
                 };
             }
 
